Serialization settings placed in a derived transfer type's metadata class are silently ignored when they name a property the type inherits, because only the metadata class of the type that declares the property is consulted. A derived type should be able to set how an inherited property is serialized and ordered, with the most derived setting winning. Types that don't use this must resolve as they do now, and a Full default must still be returned when nothing is set.

GetDtoSerializationAttribute reads the attribute on the property itself, then looks for a MetadataType on p.DeclaringType and, if there is one, for a property of the same name on that metadata class. The trouble is the choice of type. For an inherited property, DeclaringType is the base class even when the PropertyInfo was obtained from the derived class. A MetadataType on the derived class is therefore never read for that property, and nothing tells the author that the annotation had no effect.

The PropertyInfo already carries what is needed: ReflectedType is the type it was read through. I want to start there and follow BaseType until DeclaringType has been checked, taking the first metadata attribute found. Passing inherit as true to the MetadataTypeAttribute lookup would not help, since that searches upwards from the declaring type and the missing annotation sits below it. Swapping DeclaringType for ReflectedType alone would be worse, because a base class's own metadata would stop applying to properties read through a derived type.

Take a base class whose Id carries Full with 1.0, and a derived class whose metadata class marks Id as KeyOnly with 5.0. Reading Id through the derived type gives Full and 1.0 today, because the base has no MetadataType and the property's own attribute wins. With the walk, the derived metadata class is checked first and the result is KeyOnly with 5.0. Reading Id through the base type starts and ends at the base, so it still gives Full and 1.0.

A level without a MetadataType, or whose metadata class has no such property or leaves it unmarked, yields null, and the search moves up. That keeps a base class's metadata in force under derived types that say nothing. The walk stops at the declaring type, so an overriding property, which is declared by the derived class, does not begin to pick up metadata from the class it overrides. Metadata still beats the property's own attribute, and the Full default with double.MaxValue still closes the chain.

Matching stays by name. If a derived class hides a base property with a new one of the same name, and the base property is nonetheless read through the derived type, it now takes the derived metadata. I accept that, as a metadata class has only the name to go by. Both DtoMap and DtoPropertyMapping call this method; it should be checked that they obtain the property through the same type, since the result can now depend on it. The summary at the top of the file speaks only of the declaring type's metadata class, so it has to change as well.

Tests should pin the derived override of an inherited property, the same property read through the base, and a three-level hierarchy where the nearest annotation wins. They should also cover a derived metadata class that omits the property while the base one marks it, and a property with no setting anywhere, which must still come back as Full and not null.

@@ -1,8 +1,8 @@
 /*
  * Marks a transfer property with how it is serialized and where it falls in mapping order.
- * GetDtoSerializationAttribute resolves the setting, checking the same-named property of the
- * declaring type's MetadataType class before the property itself. With neither present, it returns
- * a Full default, so callers never receive null.
+ * GetDtoSerializationAttribute resolves the setting, checking the same-named property of each
+ * MetadataType class, from the type the property was read through up to its declaring type, before
+ * the property itself. With none present, it returns a Full default, so callers never receive null.
  */
 using System;
 using Galvinia.Common.Base;
@@ -34,18 +34,26 @@
             // Reads only attributes declared on this property, not inherited ones.
             var foundAttribute = System.Linq.Enumerable.FirstOrDefault<DtoSerializationAttribute>(System.Reflection.CustomAttributeExtensions.GetCustomAttributes<DtoSerializationAttribute>(p, false));
             DtoSerializationAttribute foundMetadataAttribute = null;
-            var metaDataTypeAttr = System.Linq.Enumerable.FirstOrDefault<System.ComponentModel.DataAnnotations.MetadataTypeAttribute>(System.Reflection.CustomAttributeExtensions.GetCustomAttributes<System.ComponentModel.DataAnnotations.MetadataTypeAttribute>(p.DeclaringType, false));
-            if (metaDataTypeAttr != null)
+            // The most derived type wins, so a type can annotate a property it only inherits.
+            for (var type = p.ReflectedType; type != null; type = type.BaseType)
             {
-                var metaDataPropInfo = metaDataTypeAttr.MetadataClassType.GetProperty(p.Name);
-                if (metaDataPropInfo != null)
+                foundMetadataAttribute = GetMetadataClassAttribute(type, p.Name);
+                if (foundMetadataAttribute != null || type == p.DeclaringType)
                 {
-                    foundMetadataAttribute = System.Linq.Enumerable.FirstOrDefault<DtoSerializationAttribute>(System.Reflection.CustomAttributeExtensions.GetCustomAttributes<DtoSerializationAttribute>(metaDataPropInfo, false));
+                    break;
                 }
             }
             
             // A metadata-class attribute overrides one on the property itself.
             return foundMetadataAttribute ?? foundAttribute ?? new DtoSerializationAttribute(e_DtoSerializationType.Full, double.MaxValue);
         }
+
+        // Returns null when the type itself has no metadata class, or that class does not mark the property.
+        private static DtoSerializationAttribute GetMetadataClassAttribute(Type type, string propertyName)
+        {
+            var metaDataTypeAttr = System.Linq.Enumerable.FirstOrDefault<System.ComponentModel.DataAnnotations.MetadataTypeAttribute>(System.Reflection.CustomAttributeExtensions.GetCustomAttributes<System.ComponentModel.DataAnnotations.MetadataTypeAttribute>(type, false));
+            var metaDataPropInfo = metaDataTypeAttr == null ? null : metaDataTypeAttr.MetadataClassType.GetProperty(propertyName);
+            return metaDataPropInfo == null ? null : System.Linq.Enumerable.FirstOrDefault<DtoSerializationAttribute>(System.Reflection.CustomAttributeExtensions.GetCustomAttributes<DtoSerializationAttribute>(metaDataPropInfo, false));
+        }
     }
 }
